The shipping and handling wall section reports only the cracking moment and the word cracked or uncracked. A designer cannot see how close the wall is to cracking, or which way the applied moment acts.

Let a results page ask for a fuller readout that adds the signed applied moment and its ratio to the cracking moment. It stays off by default, leaving today's text as it is, and takes effect at once on a section already shown. A section reported as uncracked must never display a ratio of 1.00. The page should also be able to read the unrounded ratio and be notified when it changes.

Update already has both numbers a designer needs. It reads the applied moment, picks McrPositive or McrNegative from its sign, compares the magnitudes, and then keeps only the cracking moment and one word for the text. The applied moment and the margin between the two are lost as soon as the method moves on, so a wall at five percent of its limit and one at ninety-nine percent both read as uncracked.

Take Mz = -500000 with McrNegative = -480000. The present lines give mcr = -480000, find 500000 at least as large as 480000, and write "40.0 kip-ft (cracked)". Nothing says that the demand is only about four percent over, or that the moment is negative. With the fuller readout on, the same input gives "40.0 kip-ft (cracked), applied -41.7 kip-ft, 1.04 Mcr". With it off, the text is exactly the old one.

I make this an option and not a new fixed text. The erection, handling and stripping results pages all build this control, assign a view model and call Update, and a longer line could upset their layout. A bool property on the control that defaults to false leaves those pages alone, and each can opt in separately.

The option belongs on the control and not on ucWallSectionSHViewModel. It concerns how the control words its own text, not the member or the design parameters, and the pages replace the view model with a fresh one before updating. A setting stored there would have to be repeated on every new view model, whereas one on the control survives the replacement.

Changing the option after a section is drawn should show immediately. Calling Update again from the setter would do it, but that also repeats the reinforcement lookup and the redraw for the sake of one line of text. Instead I remember the two moments from the last Update that got past its early returns, and put the wording in a small method that both Update and the setter call. The setter calls it only when SetField reports a real change.

Those remembered moments are nullable, because the option may well be set before the first Update, for instance right after construction. In that case there is nothing to report, so the method returns without touching txtCracked. If Update returns early because Member is null, the moments stay as they were, which matches the text that Update already leaves in place on that path.

For the applied moment I keep the sign. The cracking moment is shown as a magnitude and should stay so, but the sign of Mz is what decides between the two limits, so printing it tells the reader which one is in play. An Mz of exactly zero still takes McrNegative, and the readout then shows an applied moment of 0.0 and a ratio of 0.00 as long as that limit is not zero.

Rounding needs care. Suppose Mz = 239500 and McrPositive = 240000. Today's text is "20.0 kip-ft (uncracked)", which is right. The ratio is about 0.9979, and two decimals would turn it into 1.00 beside the word uncracked, which looks like a contradiction. I therefore cap the displayed ratio at 0.99 while the section is uncracked, giving "20.0 kip-ft (uncracked), applied 20.0 kip-ft, 0.99 Mcr". The cap is confined to the text. A cracked section needs none, since its ratio is at least one by the same comparison.

A cracking moment of zero has no meaningful ratio. The present comparison calls that case cracked, even for a zero applied moment, and I keep that verdict. The ratio becomes null and the text simply ends after the applied moment, so no infinity or NaN ever reaches the screen from that division.

The page also gets the ratio as a value, MomentRatio, unrounded and uncapped, so that it can compare sections without parsing a formatted string. It has a private setter that goes through SetField, so PropertyChanged fires with that name when the value differs from the last one. Existing subscribers will see this extra name even with the option off, as well as the option's own name if someone toggles it; handlers that filter by property name are probably unaffected. The notification comes just before the text is rewritten, so a handler should take the number from the property and not from the text.

Both new properties have no nested events to forward, so they pass null for the handler argument of SetField. The summary on that method says propEvent is always rebuilt when the values differ, which stops being accurate once null is passed, so its wording has to allow for that. The header comment, which describes what Update reports, needs the option mentioned too.

Inside Update I read Mz once into a local and use it for the choice of limit, the remembered moment and the final flag passed to DrawSection. That flag keeps its test of greater than or equal to zero, which differs at zero from the strict test that picks the limit; I leave both as they stand. The benefit is that the signed number in the text and the drawing come from one reading.

A test should pin the default text for a cracked and an uncracked case, then the full text for the two examples above, including 0.99 on screen with about 0.9979 in MomentRatio. It should also set the option before any Update and expect no text to be written, toggle it afterwards in both directions and expect the text to follow, and use a zero limit to check that the ratio is null and left out. What still has to be checked by eye is whether the longer line fits the space that txtCracked has on a page that opts in.

@@ -1,6 +1,7 @@
 /*
  * Renders a wall cross-section for the shipping and handling member state. Update reads the member
- * and design parameters held by ViewModel. It picks and reports the cracking moment, finds the
+ * and design parameters held by ViewModel. It picks and reports the cracking moment (with the
+ * applied moment and the ratio of the two when ShowAppliedMoment is set), finds the
  * section and the reinforcement at the design location on the project's StrippingMember, and moves
  * mesh out of the mild list. It then redraws the canvas. ViewModel is assigned through SetField,
  * which moves the forwarding handler from the old view model to the new one, so the view model's
@@ -27,6 +28,37 @@
             set { SetField<ucWallSectionSHViewModel>(ref _ViewModel, value, ViewModel_PropertyChanged); }
         }
 
+        // The moments read by the last Update that had a member, kept so that the text can be
+        // rewritten without a redraw. Both are null until then.
+        private double? _AppliedMoment;
+        private double? _CrackingMoment;
+
+        private bool _ShowAppliedMoment;
+        /// <summary>
+        /// When true, the cracking text also gives the signed applied moment and its ratio to the
+        /// cracking moment. False by default. A change rewrites the text of a section already shown.
+        /// </summary>
+        public bool ShowAppliedMoment
+        {
+            get { return _ShowAppliedMoment; }
+            set
+            {
+                if (SetField<bool>(ref _ShowAppliedMoment, value, null))
+                    WriteMomentText();
+            }
+        }
+
+        private double? _MomentRatio;
+        /// <summary>
+        /// Magnitude of the applied moment over that of the cracking moment, unrounded, from the
+        /// last Update that had a member. Null before that, and when the cracking moment is zero.
+        /// </summary>
+        public double? MomentRatio
+        {
+            get { return _MomentRatio; }
+            private set { SetField<double?>(ref _MomentRatio, value, null); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ucWallSectionSH()
@@ -50,16 +82,14 @@
             if (ViewModel == null) return;
             if (ViewModel.Member == null) return;
 
+            double mz = ViewModel.Parameters.Forces.Mz.Value;
             // A moment of exactly zero takes McrNegative, because only Mz > 0 selects McrPositive.
-            double mcr = (ViewModel.Parameters.Forces.Mz.Value > 0) ? ViewModel.Parameters.McrPositive : ViewModel.Parameters.McrNegative;
-            // Magnitudes are compared, so the sign of either value does not matter; e.g. Mz =
-            // -500000 against McrNegative = -480000 gives cracked.
-            bool cracked = (ViewModel.Parameters.Forces.Mz.Value.Abs() >= mcr.Abs());
-            // Example: mcr = -240000 gives 240000 / 12000 = 20.0, shown as "20.0 kip-ft
-            // (uncracked)" when |Mz| is smaller.
-            String str = String.Format("{0:0.0} kip-ft ({1})", mcr.Abs() / 12000, ((cracked) ? "cracked" : "uncracked"));
-
-            txtCracked.Text = str;
+            double mcr = (mz > 0) ? ViewModel.Parameters.McrPositive : ViewModel.Parameters.McrNegative;
+
+            _AppliedMoment = mz;
+            _CrackingMoment = mcr;
+            MomentRatio = (mcr.Abs() > 0) ? mz.Abs() / mcr.Abs() : (double?)null;
+            WriteMomentText();
 
             CompressionProject proj = new Renledex.Core.Project.CompressionProject();
             // The section is looked up only when absent and is then stored on Parameters, so later
@@ -96,13 +126,13 @@
             cvsSectionView.Children.Clear();
 
             CompressionDrawings.DrawSection(ref cvsSectionView,
-                ViewModel.Member, ViewModel.Parameters.Section, PrestressedAt, MildAt, li, ViewModel.Parameters.Forces.Mz.Value >= 0,
+                ViewModel.Member, ViewModel.Parameters.Section, PrestressedAt, MildAt, li, mz >= 0,
                 "Top in Form", "Bottom in Form", CompressionMember.MemberState.ShippingHandling);
         }
 
         /// <summary>
         /// Returns false and raises nothing when the default comparer finds the values equal.
-        /// Otherwise propEvent is rebuilt as a PropertyChangedEventHandler with the same target and
+        /// Otherwise propEvent, when it is not null, is rebuilt as a PropertyChangedEventHandler with the same target and
         /// method, so the -= on the old value matches the earlier +=. PropertyChanged is then
         /// raised with the calling property's name, e.g. "ViewModel".
         /// </summary>
@@ -127,6 +157,38 @@
         }
 
         /// <summary>
+        /// Writes the cracking text from the moments kept by Update. Does nothing before the first
+        /// Update that had a member.
+        /// </summary>
+        private void WriteMomentText()
+        {
+            if (!_AppliedMoment.HasValue || !_CrackingMoment.HasValue) return;
+
+            double mz = _AppliedMoment.Value;
+            double mcr = _CrackingMoment.Value;
+            // Magnitudes are compared, so the sign of either value does not matter; e.g. Mz =
+            // -500000 against McrNegative = -480000 gives cracked.
+            bool cracked = (mz.Abs() >= mcr.Abs());
+            // Example: mcr = -240000 gives 240000 / 12000 = 20.0, shown as "20.0 kip-ft
+            // (uncracked)" when |Mz| is smaller.
+            String str = String.Format("{0:0.0} kip-ft ({1})", mcr.Abs() / 12000, ((cracked) ? "cracked" : "uncracked"));
+
+            if (ShowAppliedMoment)
+            {
+                // The sign is kept, because it tells which of the two cracking moments applies.
+                str += String.Format(", applied {0:0.0} kip-ft", mz / 12000);
+                if (MomentRatio.HasValue)
+                {
+                    // Capped while uncracked, so that e.g. 0.998 is not rounded up to 1.00.
+                    double shown = (cracked) ? MomentRatio.Value : Math.Min(MomentRatio.Value, 0.99);
+                    str += String.Format(", {0:0.00} Mcr", shown);
+                }
+            }
+
+            txtCracked.Text = str;
+        }
+
+        /// <summary>
         /// Re-raises a view-model change on the control with a prefix; e.g. "Location" becomes
         /// "ViewModel.Location".
         /// </summary>
